Live readings from the type 18 logger always come back as cmH2O and ºC. Someone comparing them with a barometer in mbar or kPa, or working in Fahrenheit, has to convert by hand, and it is easy to end up with a converted number beside the old unit label. Let the caller choose the unit for live pressure (cmH2O, mbar or kPa) and for live temperature (Celsius or Fahrenheit), each independently. The number and its unit text must always agree. Code that chooses nothing must keep getting exactly the values and labels it gets today.

DownloadActualData cuts two ten-character readings out of the reply, parses each with a dot as the decimal separator and wraps them in ParameterActualValue objects. The unit texts "cmH2O" and "\u00BAC" are literals in those two constructor calls, and the summary above the method says outright that the units are fixed. There is no point at which a caller can ask for anything else.

The need comes from how live pressure is used. A reading taken on the spot is typically held against something else, often an air pressure quoted in mbar or kPa. Today the caller has to take the number, scale it and then remember that the object it came from still says cmH2O. A wrong label beside a right number is worse than no conversion, because nothing about it looks wrong.

The logger itself sends only one unit for each quantity, so this is purely a matter of what is done after parsing. I leave the request, the slicing and the parsing as they are and convert the parsed double. The text of the reply is still read as cmH2O and ºC whatever the caller has chosen, and no choice of unit reaches the device.

For the choice itself I want two settable properties, LivePressureUnit and LiveTemperatureUnit, backed by two small enums nested in the class. A plain string for the unit would be shorter, but then a misspelt unit would need its own error path, and spellings such as "mBar" and "mbar" would become a question. An enum limits the choice to the units this class knows how to compute. Two properties rather than one metric-or-imperial switch, because somebody who wants kPa usually still wants Celsius.

The other route would be extra constructor arguments. The program builds this class with just a connection, in one case only to read its Capacity, and those calls have no interest in units. Properties leave the constructor signature alone, and they let a caller change the unit between two readings on the same object. The constructor sets both to the logger's own units, so an object nobody configures behaves as it does now.

The number and the label have to be picked in the same place. I therefore move the construction of each value into its own private method, with a switch in which every branch states the factor and the unit text side by side. One helper for the number and a second for the label would need two switches that can drift apart, which is the very mismatch I am trying to rule out. The names "PRESSURE" and "TEMPERATURE", the timestamp and the ParameterType are identical in every branch.

The factors are the conventional ones: one cmH2O is 0.980665 mbar, and one mbar is a tenth of a kPa, hence 0.0980665. Pressure is a pure scaling, so it holds whether the reading includes air pressure or not. Temperature needs the offset too, so Fahrenheit is the Celsius value times nine, divided by five, plus 32. Because the value is a double, the division by five is not an integer division.

Take a reply whose first field is "    1000.0" and whose second is "      12.5". The present lines give 1000 with "cmH2O" and 12.5 with "\u00BAC", and the new lines give the same when nothing is set. With mbar chosen the pressure becomes 980.665 labelled "mbar", and with kPa it becomes 98.0665 labelled "kPa". With Fahrenheit the temperature becomes 54.5 labelled "\u00BAF". Each setting affects only its own quantity, so choosing kPa leaves 12.5 ºC untouched.

A few edges are worth thinking through. A pressure of zero stays zero in every unit, and negative readings convert like any others; minus 40 ºC is also minus 40 ºF, which makes it a poor test value on its own because a missing conversion would pass. An enum value forced in by a cast falls to the default branch and yields the logger's own unit with the matching label, so even then number and text agree. I do no rounding: the converted double can carry more digits than the logger sent, and how many to show is a decision for whoever displays it.

The order of work inside the method is worth preserving. The pressure field is parsed and stored first and the temperature field second, with pressure at index 0 and temperature at index 1. A malformed field still fails in Convert.ToDouble just as it does now, before any conversion of that field happens. The comments need attention as well: the summary's claim that the units are fixed stops being true, so it should say which units the logger sends and which properties decide what is returned, and the header comment should mention the defaults.

One limit is that the properties live on this class and not on its base. Code that holds the logger through the base type has to get at the LoggerImp18 object to set them. I think that is right for now, since I only know that this logger's live readings arrive in these units, and a promise on the base would bind the other types. It still has to be checked whether any code that displays or stores live values assumes cmH2O without looking at the unit text; such code is safe until somebody picks another unit.

A test should feed a fixed reply through a fake connection and pin down the untouched default first: both numbers, both labels, the timestamp and the two positions. Then it should check each pressure unit and Fahrenheit for number and label together, with a small tolerance on the scaled pressures because 0.980665 has no exact binary form. A case that changes only one of the properties shows that they are independent, and one that changes a unit between two downloads on the same object shows that the setting is read at each download.

@@ -2,7 +2,8 @@
  * Logger type 18, with capacity 24000, reads live values, the clock and status by command. It
  * answers sample rate, sample method, pressure range and the data-series sample setting with fixed
  * strings. DownloadActualData and GetClock both send G28 and slice the same data field: two
- * 10-character readings followed by time text.
+ * 10-character readings followed by time text. The live pressure and temperature are returned in
+ * cmH2O and degrees Celsius unless the caller chooses another unit.
  */
 namespace DiverOffice.BL
 {
@@ -11,17 +12,58 @@
 
 	public class LoggerImp18 : LoggerImp
 	{
+		/// <summary>Units in which the live pressure can be returned.</summary>
+		public enum LivePressureUnits
+		{
+			CmH2O,
+			Mbar,
+			KPa
+		}
+
+		/// <summary>Units in which the live temperature can be returned.</summary>
+		public enum LiveTemperatureUnits
+		{
+			Celsius,
+			Fahrenheit
+		}
+
+		private const double MbarPerCmH2O = 0.980665;
+		private const double KPaPerCmH2O = 0.0980665;
+
+		private LivePressureUnits livePressureUnit;
+		private LiveTemperatureUnits liveTemperatureUnit;
+
         public LoggerImp18(ILoggerConnection connection)
             : base(connection)
 		{
 			this.typeID = 18;
 			this.capacity = 24000;
+			this.livePressureUnit = LivePressureUnits.CmH2O;
+			this.liveTemperatureUnit = LiveTemperatureUnits.Celsius;
+		}
+
+		/// <summary>
+		/// Unit of the pressure returned by DownloadActualData; cmH2O unless set otherwise.
+		/// </summary>
+		public LivePressureUnits LivePressureUnit
+		{
+			get { return this.livePressureUnit; }
+			set { this.livePressureUnit = value; }
+		}
+
+		/// <summary>
+		/// Unit of the temperature returned by DownloadActualData; Celsius unless set otherwise.
+		/// </summary>
+		public LiveTemperatureUnits LiveTemperatureUnit
+		{
+			get { return this.liveTemperatureUnit; }
+			set { this.liveTemperatureUnit = value; }
 		}
 
 		/// <summary>
 		/// Pressure is characters 0-9 and temperature 10-19, each parsed with '.' as the decimal
-		/// separator. The units are fixed as cmH2O and ºC, and the timestamp is the last 20
-		/// characters.
+		/// separator. The logger sends cmH2O and ºC; the values are returned in the units set by
+		/// LivePressureUnit and LiveTemperatureUnit. The timestamp is the last 20 characters.
 		/// </summary>
 		public override ActualValueCollection DownloadActualData()
 		{
@@ -35,11 +77,36 @@
 			DateTime logDateTime = Utility.GetDateTimeFromString(strValue.Substring(strValue.Length - 20));
 
 			ActualValueCollection value = new ActualValueCollection(2);
-			ParameterActualValue pav = new ParameterActualValue("PRESSURE", Convert.ToDouble(strValue.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "cmH2O", logDateTime, ParameterType.DiverPressure);
-			value[0] = pav;
-			ParameterActualValue temp = new ParameterActualValue("TEMPERATURE", Convert.ToDouble(strValue.Substring(10, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter), "\u00BAC", logDateTime, ParameterType.Temperature);
-			value[1] = temp;
+			double cmH2O = Convert.ToDouble(strValue.Substring(0, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+			value[0] = this.CreatePressureValue(cmH2O, logDateTime);
+			double celsius = Convert.ToDouble(strValue.Substring(10, 10).Trim(), CultureManager.NumberFormatInfoWithDotAsDecimalDelimiter);
+			value[1] = this.CreateTemperatureValue(celsius, logDateTime);
 			return value;
+		}
+
+		// Each branch sets the number and its unit text together, so that they always agree.
+		private ParameterActualValue CreatePressureValue(double cmH2O, DateTime logDateTime)
+		{
+			switch (this.livePressureUnit)
+			{
+				case LivePressureUnits.Mbar:
+					return new ParameterActualValue("PRESSURE", cmH2O * MbarPerCmH2O, "mbar", logDateTime, ParameterType.DiverPressure);
+				case LivePressureUnits.KPa:
+					return new ParameterActualValue("PRESSURE", cmH2O * KPaPerCmH2O, "kPa", logDateTime, ParameterType.DiverPressure);
+				default:
+					return new ParameterActualValue("PRESSURE", cmH2O, "cmH2O", logDateTime, ParameterType.DiverPressure);
+			}
+		}
+
+		private ParameterActualValue CreateTemperatureValue(double celsius, DateTime logDateTime)
+		{
+			switch (this.liveTemperatureUnit)
+			{
+				case LiveTemperatureUnits.Fahrenheit:
+					return new ParameterActualValue("TEMPERATURE", celsius * 9 / 5 + 32, "\u00BAF", logDateTime, ParameterType.Temperature);
+				default:
+					return new ParameterActualValue("TEMPERATURE", celsius, "\u00BAC", logDateTime, ParameterType.Temperature);
+			}
 		}
 
 		public override string ReadLocation()
